The numeric slider box filters each typed or pasted piece on its own, so it happily ends up holding text like "1.2.3" or "..": every fragment passes even though the result is not a number. A space also slips in, because the space key never reaches the input filter. Return or Tab then commits such text, or a lone ".", to the binding source. The box should only ever hold a plain decimal number with at most one period, refuse the space key, and commit only text that contains a digit. Escape should keep reverting exactly as it does now.

Today the box installs two filters that share the pattern "^[0-9.]*$". CheckInput runs it against e.Text, which is only the characters being typed, and the pasting handler runs it against the pasted string alone. Neither looks at what the box already holds or where the caret is. So with "1.2" in the box and the caret at the end, typing "." is judged as the one-character string ".", which matches, and the box becomes "1.2.". Pasting "1.2.3" into an empty box is accepted outright, and the comment above the paste check even says so. The filters keep out letters, but they do not keep the text a number.

The commit path has a matching gap. SliderTextBox_PreviewKeyDown commits on Return or Tab whenever this.Text.Length is greater than zero. A box holding just "." or "1.2.3" therefore pushes that text through UpdateSource, where the bound numeric property will probably refuse to convert it and leave the binding in an error state instead of doing nothing.

The third gap is the space key. A WPF TextBox inserts a space without raising PreviewTextInput, so CheckInput never sees it, and the key handler only looks at Return, Tab and Escape. A user can type "1 5" into a box that claims to accept only digits and periods.

The fix I want is to judge the text the box would hold after the input, not the input alone. I will add a helper that takes the current Text, removes the selection at SelectionStart for SelectionLength characters, and inserts the new characters there. That proposed text is then matched against a stricter pattern, "^[0-9]*\.?[0-9]*$": any digits, at most one period, any digits. That pattern deliberately allows "", ".", "5." and ".5", because a number is typed one character at a time and those are the states it passes through; refusing them would make the box impossible to fill in.

I keep the old "^[0-9.]*$" test as a first gate on the input itself. It still refuses letters and commas exactly as before, and it keeps one behaviour I do not want to lose: if the source pushes in a value the stricter pattern does not fit, for example "-3", then every proposed text built from it fails too, and the box would become uneditable except by replacing everything. So when the current Text already falls outside the number pattern, only the old per-character rule applies. Typing "1" after "-3" is then accepted just as it is today. Once the user selects all and types a fresh number, the strict rule takes over again.

The alternative the code suggests is to tighten the single regex and keep testing the input alone, say by refusing "." when Text already contains a period. That breaks down as soon as there is a selection: with "1.2" selected in full, typing "." should be allowed because the period being replaced goes away, and with ".2" selected in "1.2", typing "." gives "1." which is fine. Building the proposed text handles both cases uniformly, and it serves paste and typing with the same code.

The patterns move into static readonly Regex fields instead of being constructed on each keystroke, simply because there are now three of them and they are shared between the handlers. The third is "[0-9]", used to decide whether Text is worth committing.

For the helper I clamp SelectionStart and SelectionLength to the current length before calling Remove. They should always agree with Text, but the handler runs in the middle of input processing and a bad index would throw from inside a keystroke, which is a poor failure mode for a filter.

On commit, the condition becomes "Text contains at least one digit" instead of "Text is not empty". An empty box still commits nothing, as the old comment promised, and "." now commits nothing either. I chose the digit test over requiring the full number pattern so that a source-supplied "-3" still commits on Return the way it does today; the box never lets the user produce an unparseable multi-period text any more, so the digit test is what remains to guard. Escape and ClearBinding stay untouched.

For the space key, the handler marks the event handled and returns before any other check. That makes the existing comment "The key event is never marked handled" false, so I reword it to say that the other keys are never marked handled, which is still what keeps Tab moving focus after a commit. The comment about an empty box also changes to name the no-digit rule.

Concrete cases under the old and new code: with "1.2" and the caret at the end, typing "." gives "1.2." today and is refused afterwards, while typing "5" gives "1.25" in both. Pasting "1.2.3" into an empty box is accepted today and refused afterwards; pasting "3.14" over a fully selected "7" is accepted in both, since the proposed text is "3.14". Pasting "1,5" is refused in both by the character gate. Pressing Return on "." calls UpdateSource today and does nothing afterwards.

One edge I accept: in overwrite mode the TextBox replaces the next character instead of inserting, but my proposed text assumes insertion. With "1.5" and the caret before the period, typing "." in overwrite mode would really leave "1.5", yet I compute "1..5" and refuse it. That only makes the filter stricter in a rarely used mode, never looser, so it cannot let a malformed number through. A null paste string still throws from IsMatch as it does today; I do not change that.

The header comment has to be rewritten, since it describes each fragment being checked against the same pattern, and the paste comment about "1.2.3" passing becomes wrong. Tests should pin down: a second period typed or pasted is refused; a period replacing a selected period is allowed; "", "." and "5." are reachable by typing; space never reaches Text; Return on "" or "." leaves the source alone while Return on "2.5" updates it; and a source value like "-3" can still be extended by typing a digit.

@@ -1,10 +1,11 @@
 /*
- * A text box that accepts only digits and periods, whether typed or pasted, and commits or reverts
- * its bound Text from the keyboard. The constructor wires up three filters. Typed text and pasted
- * text are each checked against the same pattern and refused if any other character appears.
- * Return or Tab pushes the current Text to its binding source, and Escape reloads it from the
- * source. A single Binding is tried before a MultiBinding, and only the first one found is
- * updated.
+ * A text box that accepts only a plain decimal number, whether typed or pasted, and commits or
+ * reverts its bound Text from the keyboard. The constructor wires up three filters. Typed text and
+ * pasted text must consist of digits and periods, and the text the box would hold afterwards, with
+ * the selection replaced, must be digits with at most one period. The space key, which inserts
+ * text without a text input event, is swallowed. Return or Tab pushes the current Text to its
+ * binding source when it holds at least one digit, and Escape reloads it from the source. A single
+ * Binding is tried before a MultiBinding, and only the first one found is updated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
 {
     public class SliderTextBox : TextBox
     {
+        // Characters that may be typed or pasted at all.
+        private static readonly Regex CharacterPattern = new Regex("^[0-9.]*$");
+
+        // Digits with at most one period. An empty string, a lone period and a trailing period
+        // are allowed so that a number can be typed one character at a time.
+        private static readonly Regex NumberPattern = new Regex("^[0-9]*\\.?[0-9]*$");
+
+        // At least one digit must be present before the text is worth committing.
+        private static readonly Regex DigitPattern = new Regex("[0-9]");
+
         public SliderTextBox()
         {
             LostFocus += new RoutedEventHandler(SliderTextBox_LostFocus);
@@ -45,10 +56,9 @@
 
             // Test the string to see
             string value = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            // The pattern accepts any run of digits and periods, including several periods or an
-            // empty string, so "1.2.3" passes and "1,5" is refused.
-            Regex regEx = new Regex("^[0-9.]*$");
-            if (!regEx.IsMatch(value))
+            // The pasted text is judged together with what stays in the box, so pasting "3.14"
+            // over a selected "7" passes while "1.2.3" or "1,5" is refused.
+            if (!IsAcceptable(value))
             {
                 e.CancelCommand();
             }
@@ -60,10 +70,46 @@
 
         private void CheckInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regEx = new Regex("^[0-9.]*$");
-            // Marking the event handled drops the typed characters, so a letter such as "a" never
-            // reaches Text.
-            e.Handled = !regEx.IsMatch(e.Text);
+            // Marking the event handled drops the typed characters, so a letter such as "a", or
+            // a second period, never reaches Text.
+            e.Handled = !IsAcceptable(e.Text);
+        }
+
+        private bool IsAcceptable(string input)
+        {
+            if (!CharacterPattern.IsMatch(input))
+            {
+                return false;
+            }
+
+            // Text loaded from the source, such as "-3", may already fall outside the number
+            // pattern; only the character rule applies then, so the box can still be edited.
+            if (!NumberPattern.IsMatch(this.Text))
+            {
+                return true;
+            }
+
+            return NumberPattern.IsMatch(GetProposedText(input));
+        }
+
+        private string GetProposedText(string input)
+        {
+            // The new characters replace the current selection, or go in at the caret when
+            // nothing is selected.
+            string current = this.Text;
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+
+            if (start > current.Length)
+            {
+                start = current.Length;
+            }
+            if (start + length > current.Length)
+            {
+                length = current.Length - start;
+            }
+
+            return current.Remove(start, length).Insert(start, input);
         }
 
 
@@ -110,11 +156,18 @@
 
         private void SliderTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The key event is never marked handled, so Tab still moves focus after the commit.
+            // Space inserts text without raising PreviewTextInput, so it is refused here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Other keys are never marked handled, so Tab still moves focus after the commit.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                // An empty box is not committed, so Return or Tab on it changes nothing.
-                if (this.Text.Length > 0)
+                // Text with no digit, such as "" or ".", is not committed, so Return or Tab on it
+                // changes nothing.
+                if (DigitPattern.IsMatch(this.Text))
                 {
                     SetBinding();
                     return;
